The rule that decides which runs start out selected in the multi map viewer is written out twice: once where the thumbnails are rebuilt and once where the user picks files. If only one copy is ever changed, the file list and the displayed maps could disagree about the default selection. State the rule in one place, with no change in what users or callers see.

RefreshPlot and the file chooser both need a selectedRuns array that matches the current file names, and each prepares it with its own copy of the same six lines. If the array is null or its length differs from names.Length, a new one is allocated and every entry is set to true. The two copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that they encode one policy, that all runs are selected until the user says otherwise, and nothing keeps them in step. Someone who alters the default in the chooser alone would get ticks that do not match the thumbnails a plain refresh builds.

I want a single private method, EnsureSelectedRuns, that takes the number of runs and brings the field into line with it. Passing the count rather than letting the method read FileNames again matters a little: both callers already hold names in a local, and the array has to match exactly that local, since RefreshPlot goes on to work with it. A second read would be redundant and could in principle give a different length. I also considered having the chooser call RefreshPlot first to get the array prepared, but that disposes and rebuilds the thumbnails before the user has chosen anything, which is far too much work for a default. Filling the array with a LINQ expression would be shorter but needs another import, and the plain loop is clear enough.

The condition is turned round into an early return, so it has to be negated with care. The present test is null or a different length; the new one leaves when the array is not null and the length is equal, which is the exact complement, and the null check still comes before Length is touched. Take three file names and a null selectedRuns: both the present lines and the new method produce true, true, true. Take three names and an existing true, false, true: neither touches it, so the deselected middle run stays deselected. If a fourth name then appears, both replace the array with four true values and the earlier choice is dropped.

With no files, the chooser still returns before it reaches the selection, so that guard stays ahead of the call. RefreshPlot has no such guard there and gets an empty array from a null field, as it does now. Loading a different set of files with the same count keeps the old flags in both versions; that is arguably questionable, but changing it would alter behaviour and belongs in a separate task.

Nothing else has to follow. ViewerControl calls RefreshPlot and SelectFiles without arguments, and both signatures stay as they are. A test should pin down the three states through the public surface: a first refresh shows every run, a refresh with an unchanged count preserves a deselection, and a changed count selects everything again. The chooser opens a modal form, so its side is probably easier to check by hand, by opening it before any refresh and confirming that all entries are ticked.

@@ -54,16 +54,24 @@
         }
 
         /// <summary>
+        /// Selects all runs when there is no selection yet or when the number of runs has changed.
+        /// </summary>
+        private void EnsureSelectedRuns(int nruns) {
+            if (selectedRuns != null && selectedRuns.Length == nruns) {
+                return;
+            }
+            selectedRuns = new bool[nruns];
+            for (int i = 0; i < nruns; i++) {
+                selectedRuns[i] = true;
+            }
+        }
+
+        /// <summary>
         /// Builds the thumbnails anew for the selected runs and recomputes their values.
         /// </summary>
         public void RefreshPlot() {
             string[] names = FileNames;
-            if (selectedRuns == null || selectedRuns.Length != names.Length) {
-                selectedRuns = new bool[names.Length];
-                for (int i = 0; i < selectedRuns.Length; i++) {
-                    selectedRuns[i] = true;
-                }
-            }
+            EnsureSelectedRuns(names.Length);
             panel.SuspendLayout();
             foreach (Control c in maps) {
                 c.Dispose();
@@ -163,12 +171,7 @@
             if (names.Length == 0) {
                 return;
             }
-            if (selectedRuns == null || selectedRuns.Length != names.Length) {
-                selectedRuns = new bool[names.Length];
-                for (int i = 0; i < selectedRuns.Length; i++) {
-                    selectedRuns[i] = true;
-                }
-            }
+            EnsureSelectedRuns(names.Length);
             using (Form form = new Form {
                 Text = "Select files", Size = new Size(400, 450), StartPosition = FormStartPosition.CenterParent
             }) {
